On the transfer request overview the period can only be set by changing the start and end dates one at a time. Looking at the period before or after the current one means working out and entering two dates, and nothing prevents a start date later than the end date. Users should be able to step to the adjoining earlier or later period and choose the current calendar month in one action. Periods of whole calendar months should step by whole months. If one entered date passes the other, the other should follow. The opening period stays the same, and choosing a period does not reload the list.

The overview has two date pickers, dtVanaf and dtTot, and OnLoad fills them separately: the first gets DateTime.Today.AddMonths(-1) and the second DateTime.Today. After that they are simply two independent controls. No concept of a period joins them, although a period is what the user has in mind when browsing requests. That missing concept is the cause of both awkward points: moving through time takes two entries, and the two values can contradict each other.

Take a screen opened on 15 March 2023. The pickers show 15 February and 15 March. Someone who wants the stretch just before that has to work out that it ends on 14 February, decide where it begins, and enter both dates. If they move only the end date to 14 February and then mistype the start as 20 February, the present lines leave 20 February to 14 February in place. No request date can lie inside such a range, so the list is probably just empty, with no hint of the reason.

I want three small buttons: one step back, the current month, one step forward. A combo with named periods such as "last week" or "this quarter" is the other obvious route, but it needs a translated text for every entry. The form takes its captions through GetString, and I only want to rely on keys it already uses. Arrows need no translation, and the client buttons already have bare symbols as captions. For the row's label I reuse the DATUM key, which also serves as a grid title. The month button shows the current month in digits, for example 03-2023, so it reads the same in every language.

A step has to mean something exact. I define it as the adjoining period of the same length, with no gap and no overlap. For 15 February to 15 March 2023 the length, counting both ends, is 29 days. A step back gives 17 January to 14 February, which is again 29 days and ends the day before the old start. A step forward from the original gives 16 March to 13 April. Stepping back and then forward from there returns to 15 February to 15 March.

Counting days alone goes wrong for calendar months, and that is where stepping is most useful. The period 1 to 31 March 2023 has 31 days, and 31 days earlier is 29 January, not 1 February. So when the start is the first of a month and the end is the last of a month, I count months instead. March then steps back to 1 to 28 February and forward to 1 to 30 April, and a full year steps to the full year before it. Checking that the day after the end is a first of the month covers months of every length, including February in a leap year.

That rule has one consequence I accept. A period that is not made of whole months can land on one by stepping: 1 June to 1 July is 31 days, and a step back gives 1 to 31 May. From there a step forward gives 1 to 30 June, not the starting period. Remembering the original length would avoid it, but it would need hidden state that also has to be dropped whenever a picker changes. Deriving everything from the two visible dates is easier to explain, and what the user sees is always what the next step is based on.

The current-month button sets the first through the last day of the month, also when that last day is still to come. Stopping at today would be tempting, but then the period would no longer be a whole month and the next step would fall back to counting days. It reads the clock when it is clicked. Its caption is set when the form loads, so a screen left open across the turn of a month keeps an old caption until it is opened again. I find that acceptable for a label.

Keeping the dates in order belongs with this, because a length only makes sense when the start is not after the end. Whichever date is entered last wins and the other moves to the same day. With 15 February to 15 March on screen, entering 20 March as the start turns the end into 20 March as well. Refusing the entry with a message is the alternative, but it gets in the way of someone who is about to change the second date anyway, and it would need a new text.

The moment of that correction matters. ValueChanged fires on intermediate values while someone types a day, month or year, so a half-typed start could drag the end along to a date nobody wants. Validated fires when the picker is left, when the entry is complete. It is also raised before the click of a button that takes the focus, so by the time a step button runs the two dates are already in order. Setting the pickers from code does not raise it, so steps and the opening period cannot trigger each other's correction. If the base form can refresh by a key that leaves the focus in the picker, the correction comes only afterwards; that still has to be checked.

The pickers have a lowest and a highest date and throw when a value lies outside them. Before stepping I therefore compare the number of days in the period with the days left in that direction, and do nothing if there is not enough room. The check comes before the date arithmetic, since a very long period could otherwise overflow DateTime itself. For whole months the comparison is a few days strict at the extreme ends of the calendar, where a step might just fit and is refused. It never lets through one that does not fit.

Both dates get assigned in the opening defaults, in a step and in the month choice, so I put the pair of assignments in one small method and let OnLoad use it too. The default itself does not change: one month back through today. The screen reopened from FormTransferReqDetail, which hands its saved state to EntryStatus, needs nothing extra either. The buttons leave no trace other than the two dates, and those are probably what the saved criteria already carry.

I deliberately do not fetch the list after a step. Choosing or clearing a client also only updates what the criteria show, and a user stepping back four times should not wait for four queries. The cost is one more action to see the result, but it keeps all criteria behaving alike.

On the form, the employee combo sits at (308, 32) and is 21 high, so a row at y=57 in the same column fits below it. The new buttons take tab positions 6 to 8, after the employee, which leaves the existing order untouched. The comment on columns and tab order needs to name them too. The inherited pnlCriteria may hold controls of its own, so it is worth a look at the running screen that none of them occupies that spot.

Tests should pin down the arithmetic: the 29-day example in both directions, March to February and to April, a whole leap-year February, a full year, and a single day moving to the day before and after. Next come the ordering of both pickers, each with the other date following, and a start equal to the end staying as it is. One case at the lowest picker date should show that a step back leaves both dates alone, and one should confirm the opening period is still a month back through today.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.ComboBox cmbStatus;
 		private System.Windows.Forms.Label lblMedewerker;
 		private System.Windows.Forms.ComboBox cmbMedewerker;
+		private System.Windows.Forms.Label lblPeriode;
+		private System.Windows.Forms.Button butPeriodeTerug;
+		private System.Windows.Forms.Button butPeriodeMaand;
+		private System.Windows.Forms.Button butPeriodeVerder;
 
 		/// <summary>
 		/// Saved screen state handed in through EntryStatus; while it is null, RestoreCriteria does
@@ -75,6 +79,9 @@
 			lblTot.Text = GetString("DATUMTOT");
 			lblStatus.Text = GetString("STATUS");
 			lblMedewerker.Text = GetString("WERKNEMER");
+			lblPeriode.Text = GetString("DATUM");
+			// The month in digits reads the same in every language.
+			butPeriodeMaand.Text = DateTime.Today.ToString("MM-yyyy");
 
 			// The status group code comes from a new BlTransferReqCrit, so the combo lists the
 			// same group that the criteria object uses.
@@ -99,8 +106,7 @@
 
 			// The default period runs from one month back to today; on 15 March that is 15
 			// February to 15 March.
-			dtVanaf.Value = DateTime.Today.AddMonths(-1);
-			dtTot.Value = DateTime.Today;
+			SetPeriod(DateTime.Today.AddMonths(-1), DateTime.Today);
 			base.OnLoad(e);
 		}
 
@@ -239,6 +245,78 @@
 			ShowClient();
 		}
 
+		private void SetPeriod(DateTime fromDate, DateTime toDate)
+		{
+			dtVanaf.Value = fromDate;
+			dtTot.Value = toDate;
+		}
+
+		/// <summary>
+		/// Number of calendar months the period consists of, or 0 when it does not run from the
+		/// first day of a month to the last day of a month.
+		/// </summary>
+		private static int CountWholeMonths(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate.Day != 1 || toDate.AddDays(1).Day != 1)
+				return 0;
+			return (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+		}
+
+		/// <summary>
+		/// Moves to the adjoining period of the same length; whole months step by months, any
+		/// other period by its number of days.
+		/// </summary>
+		private void ShiftPeriod(bool forward)
+		{
+			DateTime fromDate = dtVanaf.Value.Date;
+			DateTime toDate = dtTot.Value.Date;
+			int days = (toDate - fromDate).Days + 1;
+			// Without enough room before the limit of the pickers the period stays as it is.
+			int room = forward ? (dtTot.MaxDate.Date - toDate).Days : (fromDate - dtVanaf.MinDate.Date).Days;
+			if (days > room)
+				return;
+			int months = CountWholeMonths(fromDate, toDate);
+			if (forward)
+			{
+				DateTime start = toDate.AddDays(1);
+				SetPeriod(start, months > 0 ? start.AddMonths(months).AddDays(-1) : start.AddDays(days - 1));
+			}
+			else
+				SetPeriod(months > 0 ? fromDate.AddMonths(-months) : fromDate.AddDays(-days), fromDate.AddDays(-1));
+		}
+
+		private void butPeriodeTerug_Click(object sender, EventArgs e)
+		{
+			ShiftPeriod(false);
+		}
+
+		private void butPeriodeVerder_Click(object sender, EventArgs e)
+		{
+			ShiftPeriod(true);
+		}
+
+		private void butPeriodeMaand_Click(object sender, EventArgs e)
+		{
+			// Runs to the last day of the month, so that a next step moves by a whole month.
+			DateTime today = DateTime.Today;
+			DateTime start = new DateTime(today.Year, today.Month, 1);
+			SetPeriod(start, start.AddMonths(1).AddDays(-1));
+		}
+
+		private void dtVanaf_Validated(object sender, EventArgs e)
+		{
+			// The date entered last wins; the end follows a later start.
+			if (dtVanaf.Value.Date > dtTot.Value.Date)
+				dtTot.Value = dtVanaf.Value.Date;
+		}
+
+		private void dtTot_Validated(object sender, EventArgs e)
+		{
+			// The start follows an earlier end.
+			if (dtTot.Value.Date < dtVanaf.Value.Date)
+				dtVanaf.Value = dtTot.Value.Date;
+		}
+
 		private void InitializeCriteria()
 		{
 			this.lblKlant = new System.Windows.Forms.Label();
@@ -253,10 +331,14 @@
 			this.cmbStatus = new System.Windows.Forms.ComboBox();
 			this.lblMedewerker = new System.Windows.Forms.Label();
 			this.cmbMedewerker = new System.Windows.Forms.ComboBox();
-
-			// The dates and status sit in the left column and the client and employee in the right
-			// column at x=216; the tab order runs through dates, status, the client buttons and
-			// employee, and skips the read-only txtKlant.
+			this.lblPeriode = new System.Windows.Forms.Label();
+			this.butPeriodeTerug = new System.Windows.Forms.Button();
+			this.butPeriodeMaand = new System.Windows.Forms.Button();
+			this.butPeriodeVerder = new System.Windows.Forms.Button();
+
+			// The dates and status sit in the left column and the client, employee and period
+			// buttons in the right column at x=216; the tab order runs through dates, status, the
+			// client buttons, employee and the period buttons, and skips the read-only txtKlant.
 			this.lblVanaf.Location = new System.Drawing.Point(8, 10);
 			this.lblVanaf.Size = new System.Drawing.Size(90, 16);
 			this.dtVanaf.Format = System.Windows.Forms.DateTimePickerFormat.Short;
@@ -302,11 +384,34 @@
 			this.cmbMedewerker.Name = "cmbMedewerker";
 			this.cmbMedewerker.Size = new System.Drawing.Size(200, 21);
 			this.cmbMedewerker.TabIndex = 5;
+			this.lblPeriode.Location = new System.Drawing.Point(216, 62);
+			this.lblPeriode.Size = new System.Drawing.Size(90, 16);
+			this.butPeriodeTerug.Location = new System.Drawing.Point(308, 57);
+			this.butPeriodeTerug.Name = "butPeriodeTerug";
+			this.butPeriodeTerug.Size = new System.Drawing.Size(24, 22);
+			this.butPeriodeTerug.TabIndex = 6;
+			this.butPeriodeTerug.Text = "<";
+			this.butPeriodeTerug.Click += new System.EventHandler(this.butPeriodeTerug_Click);
+			this.butPeriodeMaand.Location = new System.Drawing.Point(334, 57);
+			this.butPeriodeMaand.Name = "butPeriodeMaand";
+			this.butPeriodeMaand.Size = new System.Drawing.Size(64, 22);
+			this.butPeriodeMaand.TabIndex = 7;
+			this.butPeriodeMaand.Click += new System.EventHandler(this.butPeriodeMaand_Click);
+			this.butPeriodeVerder.Location = new System.Drawing.Point(400, 57);
+			this.butPeriodeVerder.Name = "butPeriodeVerder";
+			this.butPeriodeVerder.Size = new System.Drawing.Size(24, 22);
+			this.butPeriodeVerder.TabIndex = 8;
+			this.butPeriodeVerder.Text = ">";
+			this.butPeriodeVerder.Click += new System.EventHandler(this.butPeriodeVerder_Click);
+			// Validated and not ValueChanged, which also fires on half-typed dates.
+			this.dtVanaf.Validated += new System.EventHandler(this.dtVanaf_Validated);
+			this.dtTot.Validated += new System.EventHandler(this.dtTot_Validated);
 
 			// All criteria controls are placed on pnlCriteria, the panel this form inherits.
 			this.pnlCriteria.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblVanaf, this.dtVanaf, this.lblTot, this.dtTot, this.lblStatus, this.cmbStatus,
-				this.lblKlant, this.txtKlant, this.butKlant, this.butKlantWissen, this.lblMedewerker, this.cmbMedewerker });
+				this.lblKlant, this.txtKlant, this.butKlant, this.butKlantWissen, this.lblMedewerker, this.cmbMedewerker,
+				this.lblPeriode, this.butPeriodeTerug, this.butPeriodeMaand, this.butPeriodeVerder });
 		}
 	}
 }
